When we join a session that is already under way, the join detector all but stops reading at the first sign of it. A clock or flag state that arrives later is never marked as seen, and nothing tells how far the session has got. The reason it gives can mislead too: it quotes the first car found with a lap, even if another car in the same update has done many more. The detector should keep following the session after that first sign, offer the highest lap count and the latest elapsed time so far, and quote the furthest car in its reason. The join decision itself must not change.

The detector answers one question well: is the session already under way? It answers how far under way poorly. Once UnderWayReason is set, Observe takes a short branch that only looks for a full ClassificationUpdated and then returns. Every other event after that point adds one to EventsSinceHeader and has no further effect.

That early return has a plain inaccuracy as its first consequence. StateSeen is set inside the clock and flag cases of the switch, and the switch is not reached once a reason exists. If a leaderboard row gives the session away before any clock event arrives, StateSeen stays false however many clock and flag events follow. FullLeaderboardSeen does not suffer from this, because the short branch repeats its assignment by hand. The two properties are companions, and both feed AtStartKnown, so they should follow the same rule.

The second consequence is lost information. Laps done and elapsed clock time pass through this method and survive only as words inside a reason string, and only from the event that happened to come first. Anyone deciding how much has to be recovered after a late join would want those as numbers, and would want them to keep moving as better information arrives.

The third weakness is in the row loop, which stops at the first row with a lap. Take an update whose first row has LastLap 1 and no FastLap, and whose second row has LastLap 14 and FastLap 9. Today the loop breaks on the first row and the reason reads "a car has done 1 lap". That is true, but it makes a session 14 laps old look freshly started. Reading every row gives 14 as the highest count, so the reason becomes "a car has done 14 laps", and the new MostLaps property holds 14.

Now let a clock event with Elapsed 845 follow that update. Today the early return swallows it: StateSeen remains false and the 845 is gone. With the switch running for every event, StateSeen becomes true, LatestElapsed becomes 845, and the reason still speaks of the 14 laps, because a reason that exists is never replaced.

The simplest way to get there is to drop the short branch and let the switch handle every event, with each assignment of the reason written as a null-coalescing one. The rule that the first reason wins then sits exactly where a reason is given, and the hand-written copy of the full-leaderboard assignment is no longer needed. I could instead extend the short branch with clock and flag handling, but that would make a second, smaller version of the switch that has to be kept in step with the first. I could also split the method into one part that records and one that judges; for three event kinds that costs more structure than it returns, and it would walk the rows twice.

The two new values need different rules. A classification update does not have to be full, so a later one may carry only slower cars. MostLaps therefore only rises: after 14, an update whose best row has 6 leaves it at 14. The clock is a single reading, and the feed may correct it downwards, so LatestElapsed takes the newest value rather than the largest. A clock event with a null Elapsed says nothing about time and leaves the previous reading in place. Zero is a real reading and is stored, but as now it is not evidence that the session is under way, so it produces no reason unless the status does. That also explains the types: MostLaps starts at 0, which reads correctly as no laps seen, while LatestElapsed is nullable so that no reading and a reading of zero stay distinct.

The join decision has to stay where it is. The catch-up code asks for UnderWay, AtStartKnown and EventsSinceHeader, and reads Header and UnderWayReason. UnderWay turns true on the same event as before, since any row with a positive lap count still yields a reason and the clock and flag conditions are untouched. The only events newly handled are those that come after a reason exists, and AtStartKnown requires the reason to be null, so setting StateSeen late cannot make it true. The event count is raised before any of this and does not move.

What a caller does notice is the lap figure in the reason, which can be higher than today when several rows in the deciding update have laps. The wording and the singular form for one lap stay. The text is meant for the log, so I expect nothing to parse it, though a search for code comparing that string is worth doing before this goes in.

One limit remains. A second session header that arrives while the detector is still being fed is not treated as a fresh start, so the progress values would run on across it. The catch-up code probably deals with a change of session itself, and restarting the detector would alter the decision, which is outside what is wanted here. I describe both values as counted since the header, which matches the other properties. The cost of reading all rows on each update is small, since a field of cars is a short list.

The comments need care as well. The one stating that only the full-leaderboard flag changes after the first reason becomes false, and so does the remark about the break leaving only the row loop. The summary of UnderWayReason should say that it holds the first sign and point to the values that keep moving, otherwise a reader may take an old lap figure for the current one.

Tests should pin the two-row case with 1 and 14 laps, including the reason text, and then the following clock event with 845, checking StateSeen, LatestElapsed and an unchanged reason. Further cases are a later partial update with fewer laps, a clock event with null Elapsed after a real reading, and a clock correction to a lower value. A last one should feed a zero clock with a status outside the known set plus a full leaderboard without laps, and confirm that AtStartKnown is true, MostLaps is 0 and LatestElapsed is 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Notices from the events after the header whether a session is already under way: a car with laps
-/// done, elapsed clock time, or a clock or flag status seen only while running.
+/// done, elapsed clock time, or a clock or flag status seen only while running. It goes on reading
+/// after that, so that how far the session has got stays current.
 /// </summary>
 public sealed class JoinDetector
 {
@@ -25,13 +26,27 @@
 	/// </summary>
 	public bool AtStartKnown => UnderWayReason == null && FullLeaderboardSeen && StateSeen;
 
-	/// <summary>What showed the session under way, for the log; null while nothing has.</summary>
+	/// <summary>
+	/// What first showed the session under way, for the log; null while nothing has. Later events do
+	/// not replace it; <see cref="MostLaps"/> and <see cref="LatestElapsed"/> follow the session.
+	/// </summary>
 	public string? UnderWayReason { get; private set; }
 
 	public bool UnderWay => UnderWayReason != null;
 
 	/// <summary>Events examined since the header.</summary>
 	public int EventsSinceHeader { get; private set; }
+
+	/// <summary>
+	/// The most laps any car has been seen to have done since the header; 0 while none has done one.
+	/// </summary>
+	public int MostLaps { get; private set; }
+
+	/// <summary>
+	/// The latest elapsed time the clock has given since the header, in seconds; null while it has
+	/// given none.
+	/// </summary>
+	public int? LatestElapsed { get; private set; }
 
 	public void Observe(TimingEvent e)
 	{
@@ -47,29 +62,25 @@
 		// Every event after the header is counted, including those that arrive after the session
 		// is found under way.
 		EventsSinceHeader++;
-		// The first reason found is kept. After it, only the full-leaderboard flag still changes.
-		if (UnderWayReason != null)
-		{
-			if (e is ClassificationUpdated { Full: true })
-			{
-				FullLeaderboardSeen = true;
-			}
-			return;
-		}
+		// The first reason found is kept, so each one below is set only while there is none. What
+		// has been seen, and how far the session has got, go on changing after it.
 		switch (e)
 		{
 		case ClockUpdated clockUpdated:
 		{
 			StateSeen = true;
 			int? elapsed = clockUpdated.Elapsed;
+			// The clock may be corrected downwards, so the newest reading counts, not the largest.
+			// An update without an elapsed time leaves the last reading in place.
+			LatestElapsed = elapsed ?? LatestElapsed;
 			// A null or zero elapsed time is not evidence that the session is under way.
 			if (elapsed.HasValue && elapsed.GetValueOrDefault() > 0)
 			{
-				UnderWayReason = $"clock elapsed {clockUpdated.Elapsed} s";
+				UnderWayReason ??= $"clock elapsed {clockUpdated.Elapsed} s";
 			}
 			else if (ValuesSeenWhileUnderWay.Contains(clockUpdated.Status))
 			{
-				UnderWayReason = "clock status " + clockUpdated.Status;
+				UnderWayReason ??= "clock status " + clockUpdated.Status;
 			}
 			break;
 		}
@@ -77,23 +88,24 @@
 			StateSeen = true;
 			if (ValuesSeenWhileUnderWay.Contains(flagChanged.Status))
 			{
-				UnderWayReason = "flag " + flagChanged.Status;
+				UnderWayReason ??= "flag " + flagChanged.Status;
 			}
 			break;
 		case ClassificationUpdated classificationUpdated:
 		{
+			int laps = 0;
 			foreach (ClassificationRow row in classificationUpdated.Rows)
 			{
 				// A car's lap count is the larger of LastLap and FastLap, so one lap in either
-				// field counts. The break leaves only the row loop, so a full update still sets
-				// the flag.
-				int laps = Math.Max(row.LastLap ?? 0, row.FastLap ?? 0);
-				if (laps > 0)
-				{
-					UnderWayReason = $"a car has done {laps} lap{((laps == 1) ? "" : "s")}";
-					break;
-				}
+				// field counts. Every row is read, since the car furthest along may be in any.
+				laps = Math.Max(laps, Math.Max(row.LastLap ?? 0, row.FastLap ?? 0));
 			}
+			if (laps > 0)
+			{
+				UnderWayReason ??= $"a car has done {laps} lap{((laps == 1) ? "" : "s")}";
+			}
+			// A partial update may hold only slower cars, so the count never goes down.
+			MostLaps = Math.Max(MostLaps, laps);
 			if (classificationUpdated.Full)
 			{
 				FullLeaderboardSeen = true;
